The lane test checks that the unit stops at the left edge of the road and that turning touch off freezes it. It never checks the right edge. It never checks that turning touch back on lets the unit move again, even though its name says "only while touch is on". It also leaves touch switched off on the shared instance when it finishes.

The lane tests also rest on an untested assumption: a unit without its collider does not end the run. Cover the right edge, the return of touch, and that assumption, so lane regressions on either side are caught.

`UnitMovesALaneWithinTheRoadOnlyWhileTouchIsOn` launches the game, starts play and disables the unit's `BoxCollider`. It then presses the left arrow, runs the engine for a second and expects x to be -1 with the camera yaw at 27.5. A second left press must keep x at -1. A `RightHalf` tap brings the unit back to 0. Finally it sets `TouchEventSystem.Instance.Enabled` to false and checks that neither the right arrow nor a `RightHalf` tap moves the unit off 0.

The name promises that moves happen "only while touch is on", but only half of that is exercised. The test shows that touch off blocks movement. It never shows that switching touch back on makes movement work again. A bug that left input permanently dead after the flag went false once would pass.

The test also returns with `TouchEventSystem.Instance.Enabled` still false. That is a singleton, so whether it survives into the next test depends on what `TestGame.Launch` resets. That probably resets it, but I would rather not depend on it. Turning the flag back on and checking a move restores the state and covers the missing half in one step.

The road edge is checked only on the left. From the existing values the lanes are -1, 0 and probably 1, since the left edge sits at -1 and the middle at 0. Nothing pins the right edge. A clamp that stopped at -1 on one side but let the unit drift to 2 on the other would go unnoticed. A mirrored test fills this gap. It presses the right arrow and runs a second, as the left case does, then expects x to be 1. A second right press and a `RightHalf` tap must both leave it at 1, and a left press must bring it back to 0. I do not assert a camera angle for the right move. The left case gives 27.5, but the code does not tell me how the right turn is expressed in `eulerAngles.y`, and I will not guess a value.

The lane tests work only because, as the comment says, "Without its collider the unit cannot hit blocks". That is a premise, not a checked fact. The run test shows that a unit staying in the middle lane hits the second tutorial set's block and reaches the fail menu within `RunUntil(..., 20)`.

So I add a test that turns the collider off, stays in the middle lane and runs for the same 20. It expects `RunUntil(() => game.failMenu.activeSelf, 20)` to return false, `TestGame.Unit` to be non-null and `game.pauseButton` to still be active. The pause test shows the pause button is active during normal play after resume. If the collider ever stops being what makes the block lethal, this test fails with a clear message, instead of the lane tests failing in a confusing way.

I do not assert coins in that test. Collecting the coin is probably also collider-driven, and I do not know whether a trigger still fires with the collider disabled.

Three tests now need the same setup of starting play and disabling the collider. I pull it into a small private helper that calls `TestGame.Play()`, disables the `BoxCollider` and returns the `BoxScript`. The explanatory comment moves onto the helper. I leave `TestGame.Launch()` at the call sites, because one of the tests needs the `MainControllerScript` it returns and the two lane tests discard it. Folding the launch into the helper would mean returning two things or calling the launch twice.

I considered turning the lane test into a `[Theory]` over direction, but it would not stay clean. The left case carries a camera check I cannot mirror, and the right edge must be checked by a different sequence of presses, so two plain facts read better. Renaming or splitting the existing test is also unnecessary. It keeps its name and every assertion, and only gains the touch-on step at its end.

Here is how the touch-off block behaves with these lines. With touch off the unit sits at 0, and a right arrow plus a `RightHalf` tap leave it at 0, as today. With the new lines, touch is then set to true and a single `RightHalf` tap must give x 1. Today nothing follows the touch-off block, so a broken re-enable would pass.

For the right edge, the unit starts at 0. A right arrow plus `Engine.Run(1)` gives 1. Another right arrow gives 1. A `RightHalf` tap gives 1. A left arrow gives 0.

The header comment says "The lane test turns the unit's collider off". That is no longer accurate once there are two lane tests and a test about the collider itself, so I update it. The existing comment inside the touch-off block still holds and stays. No new imports are needed. `KeyCode`, `BoxCollider` and `BoxScript` are already in use, and `Assert.NotNull` and `Assert.False` come from xUnit, which the file already uses.

@@ -2,8 +2,9 @@
  * Plays runs from a fresh launch and checks the game-over results, pausing, and lane moves. The
  * run test relies on the unit staying in the middle lane, so the saved score, the coins, the texts
  * and the leaderboard all come from one collected coin and one hit. The pause test samples a
- * moving set's z position. The lane test turns the unit's collider off so the unit can move
- * without ending the run.
+ * moving set's z position. The lane tests turn the unit's collider off so the unit can move
+ * without ending the run, and a separate test checks that a unit without its collider really
+ * runs past the block that ends the run test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,15 @@
 
 public class RunTests
 {
+    // Starts play and turns the unit's collider off. Without its collider the unit cannot hit
+    // blocks, so lane moves can be checked without a game over.
+    private static BoxScript PlayWithoutCollider()
+    {
+        BoxScript unit = TestGame.Play();
+        unit.GetComponent<BoxCollider>().enabled = false;
+        return unit;
+    }
+
     [Fact]
     public void RunEndsInGameOverWithScoreAndCoinsSaved()
     {
@@ -78,10 +88,7 @@
     public void UnitMovesALaneWithinTheRoadOnlyWhileTouchIsOn()
     {
         TestGame.Launch();
-        BoxScript unit = TestGame.Play();
-        // Without its collider the unit cannot hit blocks, so the lane moves can be checked
-        // without a game over.
-        unit.GetComponent<BoxCollider>().enabled = false;
+        BoxScript unit = PlayWithoutCollider();
         Transform camera = Camera.main.transform;
 
         Player.Key(KeyCode.LeftArrow);
@@ -103,5 +110,44 @@
         Player.Key(KeyCode.RightArrow);
         Player.Tap("RightHalf");
         Assert.Equal(0, unit.transform.position.x);
+
+        // Turning touch back on lets the same tap move the unit one lane right again.
+        TouchEventSystem.Instance.Enabled = true;
+        Player.Tap("RightHalf");
+        Assert.Equal(1, unit.transform.position.x);
+    }
+
+    [Fact]
+    public void UnitStopsAtTheRightEdgeOfTheRoad()
+    {
+        TestGame.Launch();
+        BoxScript unit = PlayWithoutCollider();
+
+        Player.Key(KeyCode.RightArrow);
+        Engine.Run(1);
+        Assert.Equal(1, unit.transform.position.x);
+
+        // From x 1 neither a second right press nor a right-half tap moves the unit, so that
+        // lane is the road's other edge.
+        Player.Key(KeyCode.RightArrow);
+        Assert.Equal(1, unit.transform.position.x);
+        Player.Tap("RightHalf");
+        Assert.Equal(1, unit.transform.position.x);
+
+        Player.Key(KeyCode.LeftArrow);
+        Assert.Equal(0, unit.transform.position.x);
+    }
+
+    [Fact]
+    public void UnitWithoutColliderRunsPastTheTutorialBlock()
+    {
+        MainControllerScript game = TestGame.Launch();
+        PlayWithoutCollider();
+
+        // In the middle lane the run test hits the second tutorial set's block within 20
+        // seconds; without the collider the same run must not reach the fail menu.
+        Assert.False(TestGame.RunUntil(() => game.failMenu.activeSelf, 20));
+        Assert.NotNull(TestGame.Unit);
+        Assert.True(game.pauseButton.activeSelf);
     }
 }
